The network code spells out the same few operations again and again. Filling a node array with fresh nodes is written out in full in three places. Drawing a random weight in [-1, 1) is written out in four. Nudging a value by up to 0.1 is written out twice. Copying a node's input weights uses a hand-written loop.

If anyone retunes a weight range or the size of a mutation step, they have to find and change every copy, and they will likely miss one. Each of these should be defined once.

The refactor must not change behaviour. Networks must come out exactly as they do today, with the random numbers drawn in the same order, and the saved format must stay the same.

Three operations recur in this class. The first creates a node array by allocating it and filling every slot with a fresh NEAT_Node through a Select and ToArray. Mutate does this for the new network, and both the parameterless constructor and the BinaryReader constructor do it too.

The second draws a weight as Random() * 2 - 1. That happens for a brand new node's bias and for each of its connections. It happens for the connection from a newly inserted node into a kept node. It also happens for each input connection of the initial output node.

The third perturbs a value as value + Random() * .2 - .1. Mutate applies that to a kept node's bias and to each connection it carries over from a kept node.

None of this is wrong today, but the numbers 2, 1, .2 and .1 each sit in several places. They describe one idea each: "a fresh weight" and "a small step". Changing one copy and not the others would quietly make new nodes and the initial node use different ranges.

I want to give each idea one home as a small private static method. One method builds the node array from a count. One returns a fresh random weight. One returns a value plus a small step. One builds a connection array of a given length filled with fresh random weights. The kept-node input copy loop becomes an Array.Copy of the first inputsC entries, because that is exactly what the loop does: it copies indices inputsC - 1 down to 0 from the old node into the new array. Array.Copy lives in System, which the file already imports.

The most important constraint is the order of Random() calls. The generator is a shared stream. Anyone who seeds it and compares evolved networks would see different results if the draws were reordered. The existing fill loops both run from the last index down to zero: k in the new-node block and j in the constructor. So the connection builder has to fill from length - 1 down to 0 as well, and I leave a comment saying so.

The new-node block draws its bias before its connections, and the helpers keep that order: the bias assignment still comes before the connection assignment. In the constructor the connections are drawn and the bias is set to the constant 0, so there is nothing to reorder. In the kept-node branch the bias is perturbed first, then the hidden connections are walked from the highest k down. Each connection either draws a fresh weight or perturbs the old one, and that is unchanged.

The perturb helper must give bit-for-bit the same floating-point result as the inline expression. Writing it as value + Random() * .2 - .1 keeps the evaluation order: value plus the product first, then minus .1. Take an old bias of 0.5 and a draw of 0.25. The inline form gives 0.5 + 0.05 - 0.1 = 0.45, and the helper computes the identical expression, so it also gives 0.45. With a draw of 0.25 the fresh-weight form gives 0.25 * 2 - 1 = -0.5 both before and after.

Some alternatives are tempting but wrong for this step. I could go further and route the kept-node hidden-connection loop through a single mapping helper. That would mix the index remapping through new_nn_nd_prevs, which is the real logic of Mutate, with the plain numeric helpers. It would make the remapping harder to read. I could also fold the bias draw into the node-array builder, but the BinaryReader constructor must not draw random numbers at all, so node creation and randomisation have to stay separate.

For edge cases, the connection builder with length inputsC + i behaves like the old allocation plus loop for every i, including i = 0. The node builder takes whatever count br.ReadInt32() returns, just as the inline Select did, so a count of 0 still yields an empty array. Nothing here touches Save or the read layout, so stored networks load as before. The public constructors keep their signatures. Bot still constructs a fresh network through the parameterless constructor, and NN still reads one through the BinaryReader constructor.

The comment in the kept-node branch says the bias shifts by up to 0.1 either way and input weights are copied unchanged. That stays true with the perturb helper and Array.Copy, so it needs no change.

A test should fix the random seed and build an initial network, then mutate it a few times. It should check that every bias, id and connection matches what the current code produces for the same seed. That pins down both the value ranges and the draw order. A second check should save and reload a mutated network and compare it field by field, to confirm the node-array builder does not disturb reading.

@@ -41,6 +41,28 @@
             }
 
             return calc[calc.Length - 1];
+        }
+        private static NEAT_Node[] NewNodes(int count)
+        {
+            return new NEAT_Node[count].Select(x => new NEAT_Node()).ToArray();
+        }
+        private static double RandomWeight()
+        {
+            return Random() * 2 - 1;
+        }
+        private static double Perturb(double value)
+        {
+            return value + Random() * .2 - .1;
+        }
+        // Fills from the last index down, the order the weights have always been drawn in.
+        private static double[] RandomConnections(int length)
+        {
+            var res = new double[length];
+            for (int k = length - 1; k >= 0; --k)
+            {
+                res[k] = RandomWeight();
+            }
+            return res;
         }
         public override NN Mutate()
         {
@@ -67,7 +89,7 @@
                 to_rem.Remove(2);
                 new_size -= to_rem.Count;
 
-                new_nn.Nodes = new NEAT_Node[new_size].Select(x => new NEAT_Node()).ToArray();
+                new_nn.Nodes = NewNodes(new_size);
 
                 var new_nn_nd_prevs = new int[new_size];
                 // i is the new index and i + j the old one. Example: old ids [0.3, 2], to_add
@@ -81,13 +103,9 @@
                     { //generate a new node
                         // Keeps i + j on the same old node for the next step.
                         --j;
-                        new_nn.Nodes[i].Weight = Random() * 2 - 1;
+                        new_nn.Nodes[i].Weight = RandomWeight();
                         new_nn.Nodes[i].id = ennm.Current;
-                        new_nn.Nodes[i].Connections = new double[inputsC + i];
-                        for (int k = new_nn.Nodes[i].Connections.Length - 1; k >= 0; --k)
-                        {
-                            new_nn.Nodes[i].Connections[k] = Random() * 2 - 1;
-                        }
+                        new_nn.Nodes[i].Connections = RandomConnections(inputsC + i);
                         ennm_good = ennm.MoveNext();
 
                         // Marks a new node, so later nodes draw fresh weights from it.
@@ -97,21 +115,18 @@
                     { //mutate a node
                         // The bias shifts by up to 0.1 either way; input weights are copied
                         // unchanged.
-                        new_nn.Nodes[i].Weight = Nodes[i + j].Weight + Random() * .2 - .1;
+                        new_nn.Nodes[i].Weight = Perturb(Nodes[i + j].Weight);
                         new_nn.Nodes[i].id = Nodes[i + j].id;
                         new_nn.Nodes[i].Connections = new double[inputsC + i];
-                        for (int k = inputsC - 1; k >= 0; --k)
-                        {
-                            new_nn.Nodes[i].Connections[k] = Nodes[i + j].Connections[k];
-                        }
+                        Array.Copy(Nodes[i + j].Connections, new_nn.Nodes[i].Connections, inputsC);
                         for (int k = new_nn.Nodes[i].Connections.Length - 1; k >= inputsC; --k)
                         {
                             // prevs holds each earlier kept node's offset j, so its old weight
                             // index is k + j; weights from removed nodes are dropped.
                             if (new_nn_nd_prevs[k - inputsC] == int.MinValue)
-                                new_nn.Nodes[i].Connections[k] = Random() * 2 - 1;
+                                new_nn.Nodes[i].Connections[k] = RandomWeight();
                             else
-                                new_nn.Nodes[i].Connections[k] = Nodes[i + j].Connections[k + new_nn_nd_prevs[k - inputsC]] + Random() * .2 - .1;
+                                new_nn.Nodes[i].Connections[k] = Perturb(Nodes[i + j].Connections[k + new_nn_nd_prevs[k - inputsC]]);
                         }
 
                         new_nn_nd_prevs[i] = j;
@@ -132,12 +147,8 @@
         /// </summary>
         public NEAT_NN()
         {
-            Nodes = new NEAT_Node[1].Select(x => new NEAT_Node()).ToArray();
-            Nodes[0].Connections = new double[inputsC];
-            for (int j = inputsC - 1; j >= 0; --j)
-            {
-                Nodes[0].Connections[j] = Random() * 2 - 1;
-            }
+            Nodes = NewNodes(1);
+            Nodes[0].Connections = RandomConnections(inputsC);
             Nodes[0].Weight = 0;
             Nodes[0].id = 2;
         }
@@ -149,7 +160,7 @@
         /// </summary>
         public NEAT_NN(BinaryReader br)
         {
-            Nodes = new NEAT_Node[br.ReadInt32()].Select(x => new NEAT_Node()).ToArray();
+            Nodes = NewNodes(br.ReadInt32());
 
             for (int i = 0; i < Nodes.Length; ++i)
             {
